When catalog values are converted to property types, every supported type is spelled out twice: once plain and once nullable. The two halves must be kept in step by hand, and forgetting one would send that property to the general fallback. State each supported type only once. Every property must still receive the same value, and malformed or unsupported values must fail as they do today.

The conversion chain picks a parser by comparing property.PropertyType with a plain type and then with its nullable form. It does this for ten types, from Guid to byte, so there are twenty comparisons for ten decisions. The parse call in each branch never depends on which of the two forms matched, because SetValue takes the boxed value either way. The second comparison therefore only repeats a rule that holds for the whole chain: a nullable property is parsed as its underlying type. Someone adding a type has to remember both halves, and a missing nullable half would still compile.

I want to state that rule once, ahead of the chain. A small helper, GetValueType, returns Nullable.GetUnderlyingType(property.PropertyType) when the property is nullable, and the property type itself otherwise. The chain then compares one local, targetType, with each plain type. I put the helper next to GetTableName, which is a similar small static lookup. A table of parser delegates keyed by type would also remove the repetition, but it would move every parse call and separate the calls from the comments about culture and bool.Parse. That is a lot of movement for a chain that is readable once the doubled conditions are gone.

Take an int? property and the text "42". Today the Guid and long conditions fail in both forms, then the int? half of the third condition matches and int.Parse returns 42. With the new lines, targetType is int, the third condition matches directly, and the same int.Parse call returns the same 42. The text "abc" reaches int.Parse by either route and throws the same FormatException.

The fallback needs care. It calls Convert.ChangeType with property.PropertyType, and ChangeType cannot convert a string to a nullable type. For a uint? property and the string "7", it throws InvalidCastException today. Passing targetType there would look consistent, but it would quietly start returning 7, which is a change of behaviour and not a simplification. I keep the declared type in that call and say why in the comment, since the next reader will probably be tempted to unify it. String properties also reach the fallback as before, because GetUnderlyingType returns null for string and the helper then returns string itself.

No caller has to change. CatalogConverter creates the context through XmlCatalogContext.Create, and CatalogContext hands its lists out as queryables; neither depends on how a parser is selected. A test should load one plain and one nullable property of each of the ten types and compare the values. It should also pin the FormatException for malformed integer text, and the InvalidCastException for a nullable type outside the chain, because that is the case a later cleanup could most easily alter. The parse calls and their culture arguments stay exactly as they are, so those expectations can be written against the present behaviour first.

@@ -204,45 +204,47 @@
             // Nullable and non-nullable targets share one branch, since SetValue takes the boxed
             // value either way. Malformed text throws and stops the whole load, for example "abc"
             // for an int property.
-            if (property.PropertyType == typeof(Guid) || property.PropertyType == typeof(Guid?))
+            Type targetType = GetValueType(property);
+            if (targetType == typeof(Guid))
             {
                 parsedValue = Guid.Parse(valueString);
-            } else if (property.PropertyType == typeof(long) || property.PropertyType == typeof(long?))
+            } else if (targetType == typeof(long))
             {
                 // The integer, DateTime and byte parses use the current culture, while float,
                 // double and decimal use the invariant one, so "1.5" becomes 1.5m for a decimal
                 // property whatever the machine's settings.
                 parsedValue = long.Parse(valueString);
-            } else if (property.PropertyType == typeof(int) || property.PropertyType == typeof(int?))
+            } else if (targetType == typeof(int))
             {
                 parsedValue = int.Parse(valueString);
-            } else if (property.PropertyType == typeof(short) || property.PropertyType == typeof(short?))
+            } else if (targetType == typeof(short))
             {
                 parsedValue = short.Parse(valueString);
-            } else if (property.PropertyType == typeof(float) || property.PropertyType == typeof(float?))
+            } else if (targetType == typeof(float))
             {
                 parsedValue = float.Parse(valueString, CultureInfo.InvariantCulture);
-            } else if (property.PropertyType == typeof(double) || property.PropertyType == typeof(double?))
+            } else if (targetType == typeof(double))
             {
                 parsedValue = double.Parse(valueString, CultureInfo.InvariantCulture);
-            } else if (property.PropertyType == typeof(decimal) || property.PropertyType == typeof(decimal?))
+            } else if (targetType == typeof(decimal))
             {
                 parsedValue = decimal.Parse(valueString, CultureInfo.InvariantCulture);
-            } else if (property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?))
+            } else if (targetType == typeof(bool))
             {
                 // bool.Parse accepts only "true" or "false" in any letter case; "1" or "0" throws.
                 parsedValue = bool.Parse(valueString);
-            } else if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
+            } else if (targetType == typeof(DateTime))
             {
                 parsedValue = DateTime.Parse(valueString);
-            } else if (property.PropertyType == typeof(byte) || property.PropertyType == typeof(byte?))
+            } else if (targetType == typeof(byte))
             {
                 parsedValue = byte.Parse(valueString);
             }
             else
             {
                 // Reached for string properties and every type not listed above; ChangeType
-                // converts the raw value, not the invariant string.
+                // converts the raw value, not the invariant string. It gets the declared type on
+                // purpose, so text for an unlisted nullable type throws.
                 parsedValue = Convert.ChangeType(value, property.PropertyType);
             }
 
@@ -260,4 +262,13 @@
         TableAttribute tableAttribute = attributes?.FirstOrDefault() as TableAttribute;
         return tableAttribute?.Name ?? typeof(T).Name;
     }
+
+    /// <summary>
+    /// The type a property's text is parsed as: int for both int and int?, and the declared type
+    /// for everything that is not nullable.
+    /// </summary>
+    private static Type GetValueType(PropertyInfo property)
+    {
+        return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+    }
 }
